When the popCreateObject action cannot create its object, it fails badly. If the current level object is missing or of the wrong type, or the pool supplies no animator, it throws partway and never signals completion. In the first case an animator has already been taken from the pool. If the popped entity has no mesh animation component, the action completes without a word. Each of these failures should log an error giving the mesh, the dot and the cause, and the action should still complete exactly once. An unsuitable level should not cost the pool an animator. Successful creation must stay as it is.

The action depends on several things it does not control: a level object that is an EELevelObject, an animator from MeshAnimatorPool, and a MeshAnimationComponent on that animator's entity. The present code tests only the last. The level is fetched with a hard cast and dereferenced in the same expression, and the popped animator is used at once in setSequence. So two of the three failures surface as a bare exception, and the third falls through to the final complete.Invoke() with nothing to show that an object is absent.

The exceptions do more harm than their text suggests. A throw in the middle of process skips complete.Invoke(), and whatever waits on that callback probably stalls. The level cast also sits after popMeshAnimator, so by the time it fails an animator is out of the pool and never reaches the layer. The message from such an exception speaks of a null reference or an invalid cast, and says nothing of which mesh or dot was involved.

Take an action with meshName "crate" and dot "drop", run while getLevelObject() returns null. Today the crate animator is popped, its sequence is set, the cast of null succeeds, and reading GridgroundLayer throws a NullReferenceException; complete is not invoked. With the new lines the level is looked up first, the log reads "popCreateObject: mesh 'crate' for dot 'drop' was not created: the current level object is missing or is not an EELevelObject", complete is invoked once, and the pool is not touched. A level object of some other type takes the same route, because I use "as" in place of the cast that would throw.

Now take the same action in a good level, with a popped entity that lacks the mesh animation component. Today po is null, the block is skipped and the action completes silently. Under the new lines it still completes once, but an error first names the missing component. That animator still stays out of the pool. Handing it back would be better, but I would have to confirm how the pool accepts a half-prepared animator, so I keep that behaviour and leave the comment saying so beside the new report.

For the animator itself I add a null check straight after the pop. Whether popMeshAnimator really returns null for an unknown resource, or throws by itself, still has to be checked. If it returns null, the present lines fail on getDefaultSequence(), and the new ones report and complete. If it throws, nothing changes here.

I considered wrapping the whole creation in a try block with a broad catch. It would guarantee completion, but it would also swallow genuine bugs in placement and binding, and it could not say which precondition failed. It would not stop the animator being popped for an unsuitable level either. Explicit checks at the points where things can be absent are more honest and match the early "complete.Invoke(); return;" style already used in process. The cost is that a missing ObjectTransform still throws at SetPosition; I take that as a broken prefab setup rather than a condition to tolerate.

The message is built in one small helper so the three reports cannot drift apart. It starts with popCreateObject, the key this action is registered under in the action map, so whoever edits the action data can search for it. string.Format relies on Str turning itself into readable text, which it probably does but which I should confirm. Unmet conditions stay quiet, since an action whose conditions do not hold is doing its job and not failing.

A test should pin four outcomes, each with complete invoked exactly once: no level object, a level object of another type, a null animator, and an entity without the mesh animation component. Each should log one error containing the mesh and dot names, and the two level cases should also show that the pool was never asked. A fifth case with everything present should log nothing and find the animator on GridgroundLayer, added with the same Vector3.zero and false arguments as now.

@@ -3,6 +3,9 @@
  * ground layer at a named dot on the acting entity. It then gives the new entity a blackboard,
  * dots, a name and a descriptor binding. PushDestroyObjectAction is the counterpart: it unbinds
  * such an entity and returns its animator to the pool.
+ *
+ * When the level, the animator or its mesh animation component is missing, the object is not
+ * created: the cause is logged as an error and the action still completes.
  */
 using Audio;
 using Editor;
@@ -35,6 +38,13 @@
             myDot = actionJson.getStr("dot");
         }
 
+        // Names the mesh and the dot, so that the failing action can be found in the action data.
+        private void reportFailure(string reason)
+        {
+            Debug.LogError(string.Format("popCreateObject: mesh '{0}' for dot '{1}' was not created: {2}",
+                myResName, myDot, reason));
+        }
+
         public override void process(FeatureBase feature, ForwardingEntity entity, ActionCallback complete)
         {
             base.process(feature, entity, complete);
@@ -46,7 +56,24 @@
 
             if (checkAllConditions(entity))
             {
+                // Looked up before the pool is touched, so that no animator is taken out for a
+                // level that cannot hold it.
+                var level = LevelObject.getLevelObject() as EELevelObject;
+                if (level == null)
+                {
+                    reportFailure("the current level object is missing or is not an EELevelObject");
+                    complete.Invoke();
+                    return;
+                }
+
                 var meshAnimator = MeshAnimatorPool.popMeshAnimator(myResName, false);
+                if (meshAnimator == null)
+                {
+                    reportFailure("the pool supplied no animator for this mesh");
+                    complete.Invoke();
+                    return;
+                }
+
                 // Starts the pooled animator on its default sequence rather than whatever sequence
                 // it was left on.
                 meshAnimator.setSequence(meshAnimator.getDefaultSequence(), SequenceSwitchType.Normal);
@@ -56,8 +83,7 @@
                 {
                     var m = po.Animator();
                     m.drawGizmos(Color.red);
-                    ((EELevelObject) LevelObject.getLevelObject()).GridgroundLayer.addChild(m, Vector3.zero,
-                        false);
+                    level.GridgroundLayer.addChild(m, Vector3.zero, false);
                     var pf = e.GetComponent<ObjectTransform>(ObjectTransform.index);
                     pf.SetPosition(DotComponent.GetDotPosition(entity, myDot));
                     // Places the object 0.005 lower on z than the dot itself.
@@ -71,11 +97,13 @@
                     dotComponent.AddGlobalDotsByOwner(myResName);
                     e.GetComponent<NameComponent>(NameComponent.index).SetNameComponentData(myObjName);
                     GameContext.gameObjectDescriptorManager.bindEntity(e);
-                    // Each path invokes complete once; when the mesh animation component is
-                    // missing, the popped animator is left as it is.
+                    // Each path invokes complete once.
                     complete.Invoke();
                     return;
                 }
+
+                // The popped animator is left as it is; it is not returned to the pool here.
+                reportFailure("the popped entity has no MeshAnimationComponent");
             }
 
             complete.Invoke();
